The hub's port connection state is easily lost. A HubStatus reply that arrives before the configuration naming its port is dropped. Every HubConfig reply builds fresh ports, so ports the hub has already reported as connected look disconnected until the next status arrives. Connection state should survive both cases: each configured port should carry the last state the hub reported for it.

Pages also have no way to learn when a port connects or disconnects. Interested code should be able to subscribe to connection changes, as it already can for the Lodestar and Alarms ports.

Today the HubStatus branch of ProcessXml walks each Port child under the lock. It looks up a held port whose Id, turned to text, equals the reply's Id text, and it sets that port's Connected flag from a case-insensitive comparison with "true". Nothing else is kept. If no port matches, the status is thrown away. The header comment says as much: a status that arrives before any configuration changes nothing.

ApplyConfig has the matching weakness on the other side. It builds a brand new list of PortConfig objects from the reply and swaps it in. Whatever Connected values the old objects held go with the old list. The new objects carry whatever PortConfig.Create gives them, which is probably not connected. A reply that only repeats the configuration can therefore make every port look down until the hub sends another status. The order of replies on the management link decides what the program believes, not what the hub last said.

The fix is to remember, per port id, the last Connected value the hub reported, and to treat that memory as the source the ports are filled from. I keep it as a dictionary from the Id text to a bool. I key on the text rather than a parsed number because the existing lookup already matches p.Id.ToString() against the reply's text. Keeping the same key keeps the same matching rules: "3" finds port 3, "03" still finds nothing. I do not know the exact type of PortConfig.Id, and string keys avoid having to know it.

Status handling moves into its own method, ApplyStatus, because it now does three things. It records the state in the dictionary whether or not a port is known. It updates a held port when one matches. It collects the ports whose flag actually flipped. The branch in ProcessXml shrinks to a call. The Connected parsing stays exactly as it is, so a missing Connected child still reads as "" and clears the flag. I also set the flag only when it differs. The end value is the same as before, but a port is reported as changed only when it really changes.

In ApplyConfig, inside the same lock that swaps the lists, each new port looks up its id in the remembered states. If one is there, it overrides whatever Create produced. Status replies are the hub's report of live connections, and a configuration reply is probably not a better source for that. If no state is remembered, the port keeps its parsed value, so the behaviour with no status history matches today's.

The dictionary is rebuilt from the new port list, keeping only ids that the configuration names. Without that, a port removed and later re-added under the same id would come back with a stale connected state from long ago.

The cost of pruning is one narrow case. Say a status for a port arrives first, then a configuration without that port, then one that adds it. That early status is lost. That seems right: the middle configuration says the port does not exist. The parsing still happens before the lock, so a reply that fails to parse throws before the states or lists are touched. The existing comment about that stays true.

The second half of the request is notification. I add a PortConnectionHandler delegate taking the PortConfig, a private event, and SubscribeToPortConnection and UnsubscribeToPortConnection. These mirror the Lodestar and Alarms pairs, so callers meet a familiar shape. I considered folding this into the named-port mechanism with FireIfMoved, but that fires on socket or address moves of one named NetServer. Connection changes apply to every port type, so they need their own path.

A status reply adds a port to the changed list when its flag flips. A configuration reply adds a new port when it is connected and the old list had no port with that id, or when its state differs from the old port with the same id. A port that vanishes from the configuration produces no connection event. That matches the way FireIfMoved stays silent for a named port that disappears. Subscribers who care about removals can read the new list in m_Ports after the next configuration.

Events fire after the lock is released, on the caller's thread, as the named-port events do. A handler that calls back into FindPipeFromId, or reads m_Ports under the lock, cannot deadlock against us. FireConnection copies the event's delegate into a local before calling it. Delegates are immutable, so a handler that unsubscribes during the call does not disturb the loop. In ApplyConfig the connection events come after the Lodestar and Alarms events, so the existing order of those two is unchanged.

Take a reply with Port Id "5" and Connected "true" that arrives before any configuration lists port 5. Today it finds nothing and is discarded. When the configuration that adds port 5 arrives, that port's Connected is whatever Create set, most likely false. With the new lines, "5" maps to true. The configuration sets port 5's Connected to true, and because the old list had no port 5, connection subscribers are called once with the new port 5.

Now suppose port 3 has been reported connected and the hub resends the same configuration. Today the new port 3 object loses the flag. With the new lines, the remembered true is carried onto it. The old port 3 was also connected, so no connection event fires. A test asserting that every port stays connected across a repeated configuration holds without waiting for another status.

The existing tests probably still pass. One waits for four ports all connected. Another waits for port 5 connected after a fifth port appears. A third expects port 3 to be false after a status clears it. None of these depends on the flag resetting on configuration. New tests should pin down four things. A status sent before its configuration should leave the port connected once the configuration lands. A repeated configuration should keep connected ports connected and fire no connection event. A status that flips a port should call a subscriber once with that port, and a status that repeats the state should not. A port removed and later re-added should not inherit its old state.

The header comment and the class summary both describe the old status behaviour, so both are corrected. The comment in the status loop that says an unknown port is ignored becomes false and is rewritten. The public fields, FindPipeFromId, the Lodestar and Alarms subscriptions and the SerialList and FileList handling are untouched. No reply format changes.

@@ -3,9 +3,11 @@
  * the XML replies passed to ProcessXml, which dispatches on the element name. A HubConfig reply
  * builds fresh port and pipe lists and swaps them in under the object's lock. It then compares the
  * ports named "Lodestar" and "Alarms" with the previous list and calls that name's subscribers
- * with the new NetServer. HubStatus replies only update the Connected flag of ports already held,
- * so a status that arrives before any configuration changes nothing. Any other reply is logged
- * through GenericPage.s_Report, which must be set before such a reply arrives.
+ * with the new NetServer. HubStatus replies set the Connected flag of ports already held and are
+ * remembered by port id, so a status that arrives before the configuration naming its port, or a
+ * configuration that replaces ports already reported, still ends with the last reported state.
+ * Each change of a port's Connected flag is passed to the connection subscribers. Any other reply
+ * is logged through GenericPage.s_Report, which must be set before such a reply arrives.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,11 +20,13 @@
     /// The hub's configuration as the program holds it, from the management replies ProcessXml is
     /// handed: HubConfig (ports and pipes), HubStatus (which ports are connected), SerialList,
     /// FileList and Reply (logged). When a configuration shows the hub's "Lodestar" or "Alarms"
-    /// server port new or moved, that port's subscribers are told.
+    /// server port new or moved, that port's subscribers are told. Connection subscribers are told
+    /// of each port whose Connected flag changes, by a status or by a configuration.
     /// </summary>
     public class HubConfigMain
     {
         public delegate void PortChangedHandler(NetServer nc);
+        public delegate void PortConnectionHandler(PortConfig pc);
 
         /// <summary>
         /// Created on the first call to GetConfig; every later caller gets this same instance.
@@ -35,11 +39,22 @@
         public List<string> m_FileList = new List<string>();
 
         /// <summary>
+        /// The last Connected value a HubStatus reported for each port, keyed on the Id text of the
+        /// reply. ApplyConfig copies these onto the new ports and keeps only the ids it names.
+        /// </summary>
+        private Dictionary<string, bool> m_PortStates = new Dictionary<string, bool>();
+
+        /// <summary>
         /// ApplyConfig calls these subscribers with the NetServer named "Lodestar" when that port
         /// is new or has moved; m_AlarmPortEvent does the same for "Alarms".
         /// </summary>
         private event PortChangedHandler m_LodestarEvent;
         private event PortChangedHandler m_AlarmPortEvent;
+
+        /// <summary>
+        /// Called with each port whose Connected flag changes, after the lock is released.
+        /// </summary>
+        private event PortConnectionHandler m_ConnectionEvent;
 
         public static HubConfigMain GetConfig()
         {
@@ -51,6 +66,8 @@
         public void UnsubscribeToLodestar(PortChangedHandler ev) { m_LodestarEvent -= ev; }
         public void SubscribeToAlarmPort(PortChangedHandler ev) { m_AlarmPortEvent += ev; }
         public void UnsubscribeToAlarmPort(PortChangedHandler ev) { m_AlarmPortEvent -= ev; }
+        public void SubscribeToPortConnection(PortConnectionHandler ev) { m_ConnectionEvent += ev; }
+        public void UnsubscribeToPortConnection(PortConnectionHandler ev) { m_ConnectionEvent -= ev; }
 
         public PipeConfig FindPipeFromId(ushort nId)
         {
@@ -67,19 +84,7 @@
                     ApplyConfig(el);
                     break;
                 case "HubStatus":
-                    lock (this)
-                    {
-                        foreach (XmlElement pel in el.SelectNodes("Port"))
-                        {
-                            // The port's Id is compared as text with the reply's Id child, so "3"
-                            // finds port 3 but "03" finds nothing. A status for an unknown port is
-                            // ignored.
-                            PortConfig pc = m_Ports.Find(p => p.Id.ToString() == XmlHelperText(pel, "Id"));
-                            // Connected becomes true only for "true" in any letter case; a missing
-                            // child reads as "" and clears the flag.
-                            if (pc != null) { pc.Connected = string.Equals(XmlHelperText(pel, "Connected"), "true", System.StringComparison.OrdinalIgnoreCase); }
-                        }
-                    }
+                    ApplyStatus(el);
                     break;
                 case "SerialList":
                     // Each child's inner text becomes one entry, and the whole list is replaced
@@ -104,9 +109,26 @@
             foreach (XmlElement pel in el.SelectNodes(PortConfig.s_ConfigId)) { ports.Add(PortConfig.Create(pel)); }
             foreach (XmlElement pel in el.SelectNodes(PipeConfig.s_ConfigId)) { pipes.Add(new PipeConfig(pel)); }
             List<PortConfig> old;
+            List<PortConfig> changed = new List<PortConfig>();
             lock (this)
             {
                 old = m_Ports;
+                // Each new port takes the last state reported for its id. Only ids named here are
+                // kept, so a port removed and later added again starts from its parsed state.
+                Dictionary<string, bool> states = new Dictionary<string, bool>();
+                foreach (PortConfig pc in ports)
+                {
+                    string sId = pc.Id.ToString();
+                    bool bConnected;
+                    if (m_PortStates.TryGetValue(sId, out bConnected))
+                    {
+                        pc.Connected = bConnected;
+                        states[sId] = bConnected;
+                    }
+                    PortConfig was = old.Find(p => p.Id.ToString() == sId);
+                    if (was == null ? pc.Connected : (was.Connected != pc.Connected)) { changed.Add(pc); }
+                }
+                m_PortStates = states;
                 m_Ports = ports;
                 m_Pipes = pipes;
             }
@@ -114,6 +136,41 @@
             // reply. Subscribers run after the lock is released, on the caller's thread.
             FireIfMoved(old, ports, "Lodestar", m_LodestarEvent);
             FireIfMoved(old, ports, "Alarms", m_AlarmPortEvent);
+            FireConnection(changed);
+        }
+
+        private void ApplyStatus(XmlElement el)
+        {
+            List<PortConfig> changed = new List<PortConfig>();
+            lock (this)
+            {
+                foreach (XmlElement pel in el.SelectNodes("Port"))
+                {
+                    // The port's Id is compared as text with the reply's Id child, so "3" finds
+                    // port 3 but "03" finds nothing. The state is remembered even for a port not
+                    // yet configured, and ApplyConfig applies it when the port appears.
+                    string sId = XmlHelperText(pel, "Id");
+                    // Connected becomes true only for "true" in any letter case; a missing child
+                    // reads as "" and clears the flag.
+                    bool bConnected = string.Equals(XmlHelperText(pel, "Connected"), "true", System.StringComparison.OrdinalIgnoreCase);
+                    m_PortStates[sId] = bConnected;
+                    PortConfig pc = m_Ports.Find(p => p.Id.ToString() == sId);
+                    if (pc != null && pc.Connected != bConnected)
+                    {
+                        pc.Connected = bConnected;
+                        changed.Add(pc);
+                    }
+                }
+            }
+            FireConnection(changed);
+        }
+
+        private void FireConnection(List<PortConfig> changed)
+        {
+            // Copied so a handler that unsubscribes while running does not alter the call.
+            PortConnectionHandler ev = m_ConnectionEvent;
+            if (ev == null) { return; }
+            foreach (PortConfig pc in changed) { ev(pc); }
         }
 
         private static void FireIfMoved(List<PortConfig> old, List<PortConfig> ports, string sName, PortChangedHandler ev)
